The date-helper tests cover the ordinary cases but skip the degenerate ones. Nothing checks two equal dates, a range that is a single instant, one range lying wholly inside another, a range given in the other order, a span of exactly one week, or a count across a new year. Off-by-one and ordering mistakes hide in exactly these inputs, so a regression there would go unnoticed. The tests should pin down the expected results for these boundary inputs, and the file's header comment should say that they are covered.

The tests build every date with the `Day` helper at offset zero and then check each extension method against a handful of ordinary inputs. `Intersects_CountsTouchingEndpoints` checks two side-by-side ranges, 1–10 with 10–20 and 1–10 with 11–20. `IsBetween_ExcludesBothEnds` checks a middle day and the two ends of 1–10. The `YearsBetween` tests use dates months or years apart, plus one one-day span. `WeeksAndDaysBetween_CountLastDayWhenAsked` works on 1 to 10 January. Every case has a non-empty gap between two distinct dates. None exercises the boundaries where these helpers are most likely to slip.

The gaps follow from what the existing cases already claim. `Intersects` is shown to be inclusive at a shared end, but only when the receiver's range comes first and only for ranges that sit side by side. An implementation that compared only the receiver's end against the other start could pass both existing asserts and still get the swapped order wrong. `IsBetween` is said to exclude both ends, but no case tests a point outside the range or a range whose two ends are equal. Both are easy to break with a `<=` that should be `<`.

The counting helpers have the same kind of gap. The existing comments say that counting the last day adds one day "in either order", and that a single day is less than a month. Still, no test feeds the same date twice, and none checks that 7 days with the last day counted becomes exactly one whole week with nothing left over. Those are the classic off-by-one points for `DaysBetween`, `WeeksBetween` and `YearsBetween`.

I add cases that follow directly from the behaviour the present asserts and comments already describe. I do not guess at behaviour they do not settle. For `Intersects`, touching endpoints count, so the new cases are these. Containment in both directions is true: 1–20 against 5–10, and 5–10 against 1–20. The touching case with the ranges swapped, 10–20 against 1–10, is true. The disjoint case swapped, 11–20 against 1–10, is false. A single-instant range 10–10 inside 1–20 intersects, and so does 1–1 sitting at the start of 1–20. The instant 21–21 just past 1–20 does not.

For `IsBetween`, "excludes both ends" means 31 December 2025 and 11 January 2026 are outside 1–10 January. A range from 1 January to 1 January has nothing strictly between its ends, so even that date gives false. One hour past the start, `Day(2026, 1, 1, 1)`, is already inside. That last case sharpens the existing check on the start day: the exclusion applies to the exact instant, not to the whole calendar date.

`SetTime` gets two boundary clocks in its existing test. `SetTime(0)` on a date at 18:00 must land on midnight of the same date, and `SetTime(23, 59, 59)` must stay on that date. These are the two values most likely to expose a helper that adds hours to the current time instead of replacing the clock. I compare `.DateTime` as the existing asserts do, so the checks do not depend on how the offset is carried.

For `YearsBetween` I add a fact for equal dates. 15 January 2020 against itself gives 0 years and 0 excess months without the last day. With it, the span is the single day the comments describe, still less than a month, so the result stays 0 and 0. The one-argument overload, already used elsewhere in the file, gives 0 too. I leave out leap-day and exact-anniversary cases. The "months of 31 days" rule is not spelled out closely enough in these lines for me to be sure of the result, and asserting a guess would pin down the wrong behaviour.

For days and weeks, the existing comment says days are counted by calendar date. So 5 January at 00:00 against 5 January at 23:00 is 0 days, and counting the last day makes it 1. The existing true case gives 10 for 1 to 10 January, and the comments say counting the last day works in either order, so `Day(2026, 1, 10).DaysBetween(Day(2026, 1, 1), true)` should also give 10.

Across the new year, 31 December 2025 to 1 January 2026 is 1 day, or 2 with the last day. For weeks, 1 to 7 January is 6 days apart. Without the last day that is 0 weeks and 6 excess days. With it, it is 7 days, exactly 1 week and 0 excess. 29 December 2025 to 4 January 2026 is the same whole week across the year boundary.

Here is a concrete example of what this catches. Suppose `WeeksBetween` divided before adding the counted last day. Then 1 to 7 January with `true` would give 6 / 7 = 0 weeks plus one day, and the new assert of 1 week and 0 days fails. The 1-to-10 case still passes either way: 9 / 7 is 1 and 10 / 7 is 1, and 9 % 7 + 1 and 10 % 7 are both 3, so the excess day count does not differ either. Likewise, an `IsBetween` that used `>=` on the start would still pass the middle-day case today. The existing start-day case, 1 January against 1–10, already fails it, though the new equal-ends case would not.

I add new facts rather than stretching the existing ones, so that each test name states the boundary it guards. Following the file's layout, each new fact sits right after the test for the same method. Every new case is a plain `Assert.True`, `Assert.False` or `Assert.Equal` on `Day` values, so nothing new is imported. No existing assert is dropped or loosened. `GetDiffDate` and `IsExpire` keep their current cases. For `IsExpire` and `IsEquals`, the lines do not settle what happens for a date before the first bound or for two exactly equal values, and I do not want to guess.

The file's header comment lists what the cases cover, and it would be incomplete once these exist. I extend it with one sentence naming single-instant ranges, equal dates, nested ranges and exactly one-week spans, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Pins down the date helpers with fixed UTC days. The cases cover where ranges include or exclude
  * their ends, how counts of years, months, weeks and days treat the last day and the order of the
- * two dates, and a few one-off comparisons.
+ * two dates, and a few one-off comparisons. Degenerate inputs are pinned as well: ranges of a
+ * single instant, two equal dates, one range inside another and spans of exactly one week.
  */
 using PRINETOR.Domain.Core.Extensions;
 using Xunit;
@@ -23,6 +24,9 @@
         Assert.Equal(new DateTime(2026, 3, 14, 9, 30, 15), set.DateTime);
         // Minutes and seconds that are left out are set to zero.
         Assert.Equal(new DateTime(2026, 3, 14, 7, 0, 0), Day(2026, 3, 14, 18).SetTime(7).DateTime);
+        // Midnight and the last second of the day both stay on the same date.
+        Assert.Equal(new DateTime(2026, 3, 14, 0, 0, 0), Day(2026, 3, 14, 18).SetTime(0).DateTime);
+        Assert.Equal(new DateTime(2026, 3, 14, 23, 59, 59), Day(2026, 3, 14, 18).SetTime(23, 59, 59).DateTime);
     }
 
     [Fact]
@@ -46,11 +50,37 @@
     }
 
     [Fact]
+    public void Intersects_HandlesContainmentOrderAndSingleInstants()
+    {
+        // One range lying wholly inside the other intersects, whichever of the two is the receiver.
+        Assert.True(Day(2026, 1, 1).Intersects(Day(2026, 1, 20), Day(2026, 1, 5), Day(2026, 1, 10)));
+        Assert.True(Day(2026, 1, 5).Intersects(Day(2026, 1, 10), Day(2026, 1, 1), Day(2026, 1, 20)));
+        // Swapping which range comes first does not change the touching and disjoint results.
+        Assert.True(Day(2026, 1, 10).Intersects(Day(2026, 1, 20), Day(2026, 1, 1), Day(2026, 1, 10)));
+        Assert.False(Day(2026, 1, 11).Intersects(Day(2026, 1, 20), Day(2026, 1, 1), Day(2026, 1, 10)));
+        // A range of a single instant intersects a range that holds it, including at an end.
+        Assert.True(Day(2026, 1, 10).Intersects(Day(2026, 1, 10), Day(2026, 1, 1), Day(2026, 1, 20)));
+        Assert.True(Day(2026, 1, 1).Intersects(Day(2026, 1, 1), Day(2026, 1, 1), Day(2026, 1, 20)));
+        Assert.False(Day(2026, 1, 21).Intersects(Day(2026, 1, 21), Day(2026, 1, 1), Day(2026, 1, 20)));
+    }
+
+    [Fact]
     public void IsBetween_ExcludesBothEnds()
     {
         Assert.True(Day(2026, 1, 5).IsBetween(Day(2026, 1, 1), Day(2026, 1, 10)));
         Assert.False(Day(2026, 1, 1).IsBetween(Day(2026, 1, 1), Day(2026, 1, 10)));
         Assert.False(Day(2026, 1, 10).IsBetween(Day(2026, 1, 1), Day(2026, 1, 10)));
+    }
+
+    [Fact]
+    public void IsBetween_IsFalseOutsideAndForAnEmptyRange()
+    {
+        Assert.False(Day(2025, 12, 31).IsBetween(Day(2026, 1, 1), Day(2026, 1, 10)));
+        Assert.False(Day(2026, 1, 11).IsBetween(Day(2026, 1, 1), Day(2026, 1, 10)));
+        // With both ends equal there is nothing strictly between them, not even the end itself.
+        Assert.False(Day(2026, 1, 1).IsBetween(Day(2026, 1, 1), Day(2026, 1, 1)));
+        // One hour past the start is already inside.
+        Assert.True(Day(2026, 1, 1, 1).IsBetween(Day(2026, 1, 1), Day(2026, 1, 10)));
     }
 
     [Fact]
@@ -97,6 +127,17 @@
     }
 
     [Fact]
+    public void YearsBetween_EqualDatesGiveZero()
+    {
+        Assert.Equal(0, Day(2020, 1, 15).YearsBetween(Day(2020, 1, 15), false, out var excessMonths));
+        Assert.Equal(0, excessMonths);
+        // Counting the last day adds a single day, which is still less than a month.
+        Assert.Equal(0, Day(2020, 1, 15).YearsBetween(Day(2020, 1, 15), true, out excessMonths));
+        Assert.Equal(0, excessMonths);
+        Assert.Equal(0, Day(2020, 1, 15).YearsBetween(Day(2020, 1, 15)));
+    }
+
+    [Fact]
     public void YearsBetween_IncludingTheLastDay_AddsOneDayInEitherOrder()
     {
         // Counting the last day turns 14 April into 15 April, which gives a whole 2 years and 3
@@ -121,4 +162,25 @@
         Assert.Equal(3, excessDays);
         Assert.Equal(1, Day(2026, 1, 1).WeeksBetween(Day(2026, 1, 10)));
     }
+
+    [Fact]
+    public void WeeksAndDaysBetween_HandleEqualDatesAndWholeWeeks()
+    {
+        // Two times on the same calendar date are no days apart; counting the last day makes it one.
+        Assert.Equal(0, Day(2026, 1, 5).DaysBetween(Day(2026, 1, 5, 23), false));
+        Assert.Equal(1, Day(2026, 1, 5).DaysBetween(Day(2026, 1, 5, 23), true));
+        // Counting the last day adds one in either order.
+        Assert.Equal(10, Day(2026, 1, 10).DaysBetween(Day(2026, 1, 1), true));
+        // The turn of the year is one day like any other.
+        Assert.Equal(1, Day(2025, 12, 31).DaysBetween(Day(2026, 1, 1), false));
+        Assert.Equal(2, Day(2025, 12, 31).DaysBetween(Day(2026, 1, 1), true));
+        // 1 to 7 January is a whole week only once the last day is counted.
+        Assert.Equal(1, Day(2026, 1, 1).WeeksBetween(Day(2026, 1, 7), true, out var excessDays));
+        Assert.Equal(0, excessDays);
+        Assert.Equal(0, Day(2026, 1, 1).WeeksBetween(Day(2026, 1, 7), false, out excessDays));
+        Assert.Equal(6, excessDays);
+        // Across the turn of the year the count is the same.
+        Assert.Equal(1, Day(2025, 12, 29).WeeksBetween(Day(2026, 1, 4), true, out excessDays));
+        Assert.Equal(0, excessDays);
+    }
 }
